Two of the category tests can pass even when the game does nothing. The under-a-day gift test only checks that no gift and no coins appear, which also holds if tapping Jugar never leaves the title. The failing-thumbnail test never checks that closing the error returns to the title or that Jugar then reaches the list. Both should confirm the screen they claim to reach.

In antesDeUnDiaNoHayRegalo the test seeds "last" at ahora() - 86000, taps BotonJugar, and then only asserts absences: "regalo" is not in p.pantalla and GameManager.monedas is 0. Both also hold if the tap is ignored, if the list never loads, or if the gift shows up a moment later. So the test cannot tell "no gift because under a day" apart from "no gift because nothing happened". Its sibling test for more than a day checks ControladorCamara.POSICION_ACTUAL is 10 and that "Categoria 1" is on screen, so the short-interval case should reach the same destination.

I will sharpen it in two ways. First, it asserts the camera reaches 10 and "Categoria 1" is shown, which proves Jugar went straight to the list. Second, it waits one second with the existing "esperar 1" command and checks again that no gift is on screen and the coins are still 0, so a gift that appears late cannot slip past. Take 86000 s back: today the test passes whether the camera ends at 0 or 10. With the new lines only 10 passes, and a gift with 300 coins shown after the wait fails it.

In unaMiniaturaQueFallaMuestraElErrorEnOtrasAppsYNoDespues the test taps CerrarError and then BotonJugar without checking either step. If closing the error left the popup up, GameManager.popup set, or the camera somewhere odd, the later asserts might still pass or fail for the wrong reason. The final check, that "\"Categoria 1\"" is on screen with no "Error(Clone)", does not prove the camera moved to the list. sinServidorApareceElErrorYCerrarloVuelveAlTitulo already pins what closing the connection error does: camera at 0, popup false, no "Error(Clone)" object. The thumbnail failure probably goes through the same error popup, so I apply those three checks after CerrarError here. After BotonJugar I add POSICION_ACTUAL equal to 10. The comment above this test gains a clause saying closing returns to the title.

I considered a separate test for exactly 86400 s, but nothing here shows whether that boundary counts as a day, and guessing would encode a rule the game may not have. I also left unaImagenQueFallaMuestraSuMensaje alone. Closing that error could return to the title or stay on the list, and nothing shown settles which.

No existing check is dropped or loosened, and nothing outside these two tests changes. If the popup in the thumbnail case turns out not to reset the camera to 0, the new assert will show that clearly, which is the point of having it.

@@ -52,8 +52,15 @@
 	public void antesDeUnDiaNoHayRegalo () {
 		using(Partida p = new Partida()) {
 			// 86000 s is under a day, so no gift appears and the coins keep the fresh value of 0.
+			// The tap must still reach the list at 10, so the absence of the gift is not just a
+			// tap that did nothing; a second later the gift must still be absent.
 			p.abrir(() => { PlayerPrefs.SetInt("aceptaLogueo", 0); PlayerPrefs.SetInt("last", ahora() - 86000); });
 			p.hacer("tocar BotonJugar");
+			Assert.DoesNotContain("regalo", p.pantalla);
+			Assert.Equal(0, GameManager.monedas);
+			Assert.Equal(10, ControladorCamara.POSICION_ACTUAL);
+			Assert.Contains("Categoria 1", p.pantalla);
+			p.hacer("esperar 1");
 			Assert.DoesNotContain("regalo", p.pantalla);
 			Assert.Equal(0, GameManager.monedas);
 		}
@@ -200,16 +207,21 @@
 	[Fact]
 	public void unaMiniaturaQueFallaMuestraElErrorEnOtrasAppsYNoDespues () {
 		using(Partida p = new Partida()) {
-			// One missing thumbnail fails the other-apps screen with the connection message, and
-			// the category list afterward must load without it.
+			// One missing thumbnail fails the other-apps screen with the connection message;
+			// closing it returns to the title with the popup cleared, and the category list
+			// afterward must load at 10 without it.
 			System.IO.File.Delete(System.IO.Path.Combine(p.carpeta, "datos", "img", "apps", "app2.png"));
 			p.abrirSinLogin();
 			p.hacer("tocar BotonMasJuegos");
 			Assert.Contains("Error(Clone)/texto: Error al conectarse al servidor", p.pantalla);
 			p.hacer("tocar CerrarError");
+			Assert.Equal(0, ControladorCamara.POSICION_ACTUAL);
+			Assert.False(GameManager.popup);
+			Assert.Null(p.objeto("Error(Clone)"));
 			p.hacer("tocar BotonJugar");
 			Assert.DoesNotContain("Error(Clone)", p.pantalla);
 			Assert.Contains("\"Categoria 1\"", p.pantalla);
+			Assert.Equal(10, ControladorCamara.POSICION_ACTUAL);
 		}
 	}
 
